The network quality rating forgets trouble too quickly. One answered ping with a low delay rates the line BEST, even if every second ping before it was lost, so a flaky connection keeps jumping back to the top rating. We want recent lost pings, both unreachable and timed out, to hold the rating down to GOOD or BAD until the line has proved steady again. A single stray loss should not matter, and losses must not create new WORST results. Callers should also be able to read the recent loss percentage, and ResetTimes should start that history afresh.

The rating rests on two short-lived counts and the last delay. When a ping is answered, m_UnreachableTimes goes straight to 0 and m_TimeOutTimes is cleared a few lines later. After that the only thing left for Handle to judge is m_Delay, and anything not above 300 ends in BEST. Nothing records that earlier pings failed, so the answered ping wipes the slate clean.

Take a line that answers in 40 ms, then is unreachable, then answers in 40 ms again, and so on. Under the present lines every answered ping gives a delay of 40 with the timeout count at 0, so neither the 1000 limit nor the 300 limit is passed and the state is BEST. Half of the traffic is being lost, yet the reading returns to the top at every other result. That is misleading to anyone who shows the state to a player or decides something from it.

What is missing is a memory of outcomes that outlives one good answer. I keep the last six finished pings in a small ring of booleans, true for lost, with a running m_LostCount beside it. Recording a result first takes the overwritten slot out of the count and then adds the new one, so the count always matches what the ring holds. No loop is needed on each tick.

Six is a compromise. A strict alternation always leaves three losses in a full ring of six, which makes half lost an easy level to recognise. A longer ring would be smoother, but it would also hold a recovered line down for longer, and each ping already takes several ticks when it is slow. I allow one loss for BEST and two for GOOD, written as maximums and compared with a greater-than, in the same manner as the limit on timeouts.

With the new lines the alternating example reads differently. After the third result, one of three is lost and 40 ms still gives BEST. After the fifth, two are lost and it gives GOOD. After the seventh, the ring holds three losses in six and the state is BAD, with the loss percentage at 50. A line with a steady 250 and one stray loss is back at BEST with the next answer, which is the tolerance I want.

I considered averaging the delay instead, since m_Delay is already there. That does not fit, because an unreachable ping carries -1, which is a marker and not a time, and a dropped ping has no time at all. Averaging would either ignore the failures or need an invented penalty. It would also blur M_Delay, which should go on meaning the last ping time. Stretching m_UnreachableTimes so that it decays slowly is no better, since that count measures a consecutive run and bears on how soon the line is given up.

There are two ways for a ping to be lost, and both have to be recorded. One is a finished ping whose time is -1. The other is a ping still pending when m_TimeOutTimes passes maxTimeoutTimes, where the code stops waiting by setting m_IsPinging to false. I record the loss at that point and not on each pending tick, because one slow ping is one loss however many ticks it spends waiting. Both paths leave m_IsPinging false, so the same ping is not recorded twice.

The order of the tests in Handle matters too. A single pending tick returns GOOD before the delay is looked at. If I only touched the delay limits, a line with three recent losses would read BAD, then GOOD on the first pending tick, then BAD on the second. Waiting one tick would improve the rating, which is absurd. So one timeout gives GOOD only while the losses are within the GOOD limit, and otherwise it falls through to the BAD branch, whose condition now takes in a count of one.

The losses can pull a rating down to GOOD or BAD, but they never choose WORST and never set m_DisConnectReson. WORST goes with a disconnect reason, so the owner probably ends the session on it, and a patchy line is no new ground for that. The code that owns this object builds it from a host string and drives it through Update, and a test expects WORST with BAD_NET after repeated checks. The constructor keeps its signature and the branch that sets BAD_NET stays ahead of the new conditions.

ResetTimes needs a decision. Its purpose is to allow more misses, and old losses that still weighed on the rating would work against that. I clear the history on every call, whichever way the alternation falls, next to the resetCount increment. A ping abandoned there is not recorded as lost, since the caller gave it up and the network did not fail it. On the next results the percentage counts from nothing again.

The percentage is a read-only property next to M_Delay. It divides by the number of results actually held, so one loss in two reads 50 and not 16, and it returns 0 when there are none, which avoids a division by zero. The rating uses the count and not the percentage, because otherwise a first ping that failed would read as 100 percent and condemn the line on a single sample. The comments that explain the starting delay and the order of tests need to mention losses, or they become untrue.

A test should pin down the alternating sequence, with BEST, GOOD and BAD at one, two and three losses for a low delay. It should also check recovery: after three losses in a row, three answers still leave BAD, the fourth gives GOOD and the fifth BEST. Further cases are one timeout with three losses reading BAD, one timeout with two losses reading GOOD, and the percentage returning to 0 after ResetTimes. Since the object creates its own Ping, driving exact outcomes probably needs some arrangement in the test project, and I would still check how that is best done.

@@ -2,9 +2,9 @@
  * Rates network quality by pinging the server IP on each tick of a repeating timer that Update
  * advances. Check starts a ping and counts ticks while the ping is pending. Once the ping is done,
  * Check counts unreachable results, and it sends a heartbeat request on the first timeout or the
- * first unreachable result. Handle then turns those counts and the last delay into a
- * NetQualityState and, for WORST, a DisConnectReason. ResetTimes lets callers push the counters
- * back to allow more misses.
+ * first unreachable result. Handle then turns those counts, the last delay and the number of
+ * recently lost pings into a NetQualityState and, for WORST, a DisConnectReason. ResetTimes lets
+ * callers push the counters back to allow more misses, and forgets the recent losses.
  */
 using UnityEngine;
 using TimeMgrTool_time_mgr;
@@ -22,8 +22,19 @@
     private int m_TimeOutTimes;
     private int maxTimeoutTimes = 5;
     /// <summary>
+    /// Outcomes of the most recent pings, true for a lost one. It is used as a ring, so the oldest
+    /// outcome is overwritten first.
+    /// </summary>
+    private bool[] m_RecentLost = new bool[6];
+    private int m_RecentIndex;
+    private int m_RecentCount;
+    private int m_LostCount;
+    //BEST和GOOD状态各自允许的最近丢失次数
+    private int m_MaxBestLost = 1;
+    private int m_MaxGoodLost = 2;
+    /// <summary>
     /// Holds the last ping time, and -1 is read as unreachable. The starting value of 1.0 rates as
-    /// BEST until a ping finishes.
+    /// BEST until a ping finishes or too many pings are lost.
     /// </summary>
     private float m_Delay = 1.0f;
     private NetQualityState m_NetQualityState;
@@ -43,6 +54,21 @@
         get
         {
             return m_Delay;
+        }
+    }
+
+    /// <summary>
+    /// Share of the recent pings that were lost, from 0 to 100. It is 0 while there are no results.
+    /// </summary>
+    public int M_LossPercent
+    {
+        get
+        {
+            if (m_RecentCount == 0)
+            {
+                return 0;
+            }
+            return m_LostCount * 100 / m_RecentCount;
         }
     }
 
@@ -85,6 +111,7 @@
             {
                 m_UnreachableTimes = 0;
             }
+            RecordResult(m_Delay == -1);
             m_IsPinging = false;
             //重置连续超时次数，防止长时间处于Worst状态
             this.m_TimeOutTimes = 0;
@@ -102,6 +129,8 @@
             m_TimeOutTimes++;
             if (m_TimeOutTimes > maxTimeoutTimes)
             {
+                // A dropped ping is one lost ping, however many ticks it was pending.
+                RecordResult(true);
                 m_IsPinging = false;
             }
             //当连续超时一次时，进行应用层心跳进行主动确认
@@ -138,10 +167,39 @@
             m_UnreachableTimes = 0;
             m_IsPinging = false;
         }
+        // Old losses must not hold the rating down after a reset.
+        ClearResults();
         resetCount++;
         Debug.Log(" reset times");
     }
 
+    //记录一次ping的结果，覆盖最旧的记录
+    private void RecordResult(bool lost)
+    {
+        if (m_RecentLost[m_RecentIndex])
+        {
+            m_LostCount--;
+        }
+        m_RecentLost[m_RecentIndex] = lost;
+        if (lost)
+        {
+            m_LostCount++;
+        }
+        m_RecentIndex = (m_RecentIndex + 1) % m_RecentLost.Length;
+        if (m_RecentCount < m_RecentLost.Length)
+        {
+            m_RecentCount++;
+        }
+    }
+
+    private void ClearResults()
+    {
+        System.Array.Clear(m_RecentLost, 0, m_RecentLost.Length);
+        m_RecentIndex = 0;
+        m_RecentCount = 0;
+        m_LostCount = 0;
+    }
+
     public void Update()
     {
         m_Timer.Update();
@@ -150,8 +208,10 @@
     private void Handle()
     {
         // The tests run in this order, so timeout counts outrank the delay: one timeout still
-        // reads GOOD, and two to five read BAD. Only when the timeout count is 0 or below is
-        // m_Delay used; for example, 450 gives GOOD, 250 gives BEST and 1200 gives BAD.
+        // reads GOOD unless more than m_MaxGoodLost recent pings were lost, and two to five read
+        // BAD. Only when the timeout count is 0 or below is m_Delay used; for example, with at
+        // most one recent loss, 450 gives GOOD, 250 gives BEST and 1200 gives BAD. With two
+        // losses 250 gives GOOD, and with three BAD. Recent losses never choose WORST.
         // m_DisConnectReson is set only on WORST and is never cleared.
         if (m_TimeOutTimes > maxTimeoutTimes)
         {
@@ -159,12 +219,12 @@
             m_DisConnectReson = DisConnectReason.BAD_NET;
             return;
         }
-        else if (m_TimeOutTimes == 1)
+        else if (m_TimeOutTimes == 1 && m_LostCount <= m_MaxGoodLost)
         {
             m_NetQualityState = NetQualityState.GOOD;
             return;
         }
-        else if (m_TimeOutTimes > 1)
+        else if (m_TimeOutTimes >= 1)
         {
             m_NetQualityState = NetQualityState.BAD;
             return;
@@ -181,11 +241,11 @@
                 m_NetQualityState = NetQualityState.BAD;
             }
         }
-        else if (m_Delay > 1000)
+        else if (m_Delay > 1000 || m_LostCount > m_MaxGoodLost)
         {
             m_NetQualityState = NetQualityState.BAD;
         }
-        else if (m_Delay > 300)
+        else if (m_Delay > 300 || m_LostCount > m_MaxBestLost)
         {
             m_NetQualityState = NetQualityState.GOOD;
         }
